Adding a child field type to an enumerated member behaves differently depending on what is added. An ordinary field type with a name the broker deems invalid is refused with a localized ArgumentException before anything is written, but a collection with the same bad name goes straight to the broker's add call. Collections should be held to the same naming rule and fail with the same message, before anything is stored. The rules for adding should also be stated once, so the two kinds cannot drift apart again. Valid names must keep working exactly as they do now.

There are two ways to add a child field type to this member, and they do nearly the same job. AddFieldType takes a name and a data type, while AddCollectionFieldType takes a name and a serializeAsBinary flag. Both call AddEnumeratedMemberFieldType on the broker and pass the returned id to NewFieldType. The one difference that matters is what happens before that call.

AddFieldType asks the broker's IsValidName first and throws an ArgumentException built from the ex_InvalidSupportElementFieldTypeName text when the answer is no. AddCollectionFieldType asks nothing, and its own summary admits it: the name is handed over "without a validity check here". So a bad name is stopped or let through depending only on whether the new field happens to be a collection.

I can see no reason in these lines for a collection to have looser naming. Both kinds of child are recorded by the same broker method, under the same member id and element type, and the data type is just one argument of that call. A name unfit for an ordinary field is unfit for a collection stored beside it. The cause looks like plain duplication: the call was written out twice and the guard went into only one of the copies.

Take a name that IsValidName rejects; say the broker refuses "Bad#Name". Today AddFieldType( "Bad#Name", type ) throws and never reaches AddEnumeratedMemberFieldType. AddCollectionFieldType( "Bad#Name", true ) does reach it, with the Collection data type and true for the flag, and whatever follows is up to the broker. With the new code both calls throw the same ArgumentException with the same localized text, and the broker's add method is not called in either case.

Now take a valid name, "Patterns", on a member whose parent field is a collection member with a parent collection id of 42. AddCollectionFieldType( "Patterns", true ) passes Collection, 42 and true today, and passes the same values afterwards. If the parent field is not a collection member, the 42 becomes 0 before and after alike. For valid names the only new step on the collection side is the IsValidName question.

The smallest fix would be to copy the if block into AddCollectionFieldType. That closes the gap, but it leaves two copies of the guard next to two copies of the parent-collection conditional, which is the arrangement that let them diverge in the first place. I prefer one private method, AddMemberFieldType, that checks the name, writes the field type and wraps the id. The two public overrides then only state what is special to them: the data type, and whether binary serialization is asked for.

Another route is to have AddCollectionFieldType call AddFieldType with the Collection data type. That doesn't work, because AddFieldType has no way to carry serializeAsBinary and always sends false. A collection requested with true would silently be stored with the wrong flag. The shared method therefore has to take the flag as a parameter, and it has to be private, since the public signatures are overrides and must stay as they are.

The same fact makes me careful with AddFieldType itself. It accepts any FieldDataType, so a caller can pass Collection to it, and today that stores a collection with serializeAsBinary false. The inline comment calls the flag not applicable, which is not quite right for that one value. I keep the behaviour and say so in the summary, because rejecting the value or redirecting it would be a different decision from the one at hand.

The conditional on IsCollectionMemberField is the other duplicated rule. I move it to a small property, ParentCollectionFieldTypeId, which returns the parent collection's id or 0. The guard has to come before ParentCollectionFieldType is dereferenced, since for a field outside any collection that reference is probably null. I make the property return an int rather than the collection field type itself, because the id is all the broker call needs.

Order matters in the shared path. The name check runs first, before the parent collection is looked at and before the broker is asked to write, so a refused name leaves nothing half done on this side. AddFieldType already works in that order, and collections now follow it. The check sits in its own method, EnsureValidFieldTypeName, so the message key appears in one place.

I keep the exception type and the message key unchanged, and I don't add a parameter name to the exception, because that would alter the message text that ordinary field types produce today. Using the same key for collections is reasonable: it speaks of a field type name, and a collection is a field type too. No new localized string is needed.

The visible difference for callers is that adding a collection under an invalid name now throws ArgumentException from this member. Code that sets up nested collections with fixed names is probably already using valid ones, but it still has to be checked whether any of those names fails IsValidName. If the broker's add method has a check of its own, the failure merely arrives earlier and with the localized text. The member is constructed from the calculation options and generic field types, and the constructor they use does not change.

Several comments have to move with the code. The summary on AddCollectionFieldType that describes the missing check becomes false, and the parent-collection explanation belongs with the property that now applies the rule. The class remarks and the opening description should say that both kinds of child share one path. NewFieldType gets a short remark too, because its parent collection has to agree with the id that was recorded for an addition.

Tests should use a stub broker. With IsValidName returning false, both add methods should throw ArgumentException with identical messages, and the stub should record no add call. With it returning true, a collection should arrive with the Collection data type and its flag intact for both true and false, and an ordinary field with false. Each should be run with a parent inside a collection and one outside it, expecting that collection's id and 0 respectively.

@@ -4,7 +4,9 @@
  * broker, which returns an id. NewFieldType then wraps that id in a CalculationOptionsFieldType or
  * a GenericModelingElementFieldType, depending on the modeling element type the broker records for
  * the id. New field types are tied to this member and to the parent field's collection parent, so
- * nested collections keep their chain of parents.
+ * nested collections keep their chain of parents. Ordinary and collection field types are added
+ * through one shared path, so both have their names checked before anything is written and both
+ * record their parent collection by the same rule.
  */
 using System;
 
@@ -19,7 +21,10 @@
     /// This implementation can be used for new ModelingElement types which
     /// do not have Public APIs.
     /// </summary>
-    /// <remarks>This implementation supports collections</remarks>
+    /// <remarks>
+    /// This implementation supports collections. A collection is added under the same naming rule
+    /// as any other field type.
+    /// </remarks>
     /// <exclude />
     internal sealed class GenericModelingElementEnumeratedTypeMember : EnumeratedTypeMemberBase
 	{
@@ -40,34 +45,26 @@
 		#region Base Class Member Overrides
 
 		/// <summary>
-		/// Rejects names the broker deems invalid with a localized ArgumentException before
-		/// anything is written. The parent collection id is passed only when the parent field is
-		/// itself a collection member; otherwise 0 marks "no collection parent".
+		/// Adds a child of the given data type. There is no way to ask for binary serialization
+		/// here, so a child of data type Collection added through this method is stored without
+		/// it; use AddCollectionFieldType to choose.
 		/// </summary>
+		/// <exception cref="ArgumentException">The broker deems the name invalid.</exception>
 		public override IFieldType AddFieldType( string name, Syrofen.Support.Support.FieldDataType type )
 		{
-			if( !ModelingElementFieldTypeDataBroker.IsValidName( name ) )
-			{
-				throw new ArgumentException( TextManager.Current[ @"ex_InvalidSupportElementFieldTypeName", name ] );
-			}
-
-			return NewFieldType( ModelingElementFieldTypeDataBroker.AddEnumeratedMemberFieldType( name, type,
-				ModelingElementType, ElementTypeID, Id, ( ParentFieldType.IsCollectionMemberField ) ?
-				ParentFieldType.ParentCollectionFieldType.Id : 0,
-				/* serializeAsBinary not applicable */false ) );
+			return AddMemberFieldType( name, type, /* serializeAsBinary */false );
 		}
 
 		/// <summary>
-		/// Creates a child of data type Collection, using the same parent-collection rule as
-		/// AddFieldType; unlike AddFieldType, it hands the name to the broker without a validity
-		/// check here.
+		/// Adds a child of data type Collection, under the same naming and parent-collection
+		/// rules as AddFieldType, and lets the caller choose whether it is serialized as binary.
 		/// </summary>
+		/// <exception cref="ArgumentException">The broker deems the name invalid.</exception>
 		public override IFieldType AddCollectionFieldType( string name,
 			bool serializeAsBinary )
 		{
-			return NewFieldType( ModelingElementFieldTypeDataBroker.AddEnumeratedMemberFieldType( name,
-				Syrofen.Support.Support.FieldDataType.Collection, ModelingElementType, ElementTypeID, Id, ( ParentFieldType.IsCollectionMemberField ) ?
-				ParentFieldType.ParentCollectionFieldType.Id : 0, serializeAsBinary ) );
+			return AddMemberFieldType( name, Syrofen.Support.Support.FieldDataType.Collection,
+				serializeAsBinary );
 		}
 
 		/// <summary>
@@ -87,7 +84,9 @@
 		/// The concrete class follows the broker's record for this id, not this member's own
 		/// modeling element type. For example, an id the broker reports as CalculationOptions
 		/// yields a CalculationOptionsFieldType, and any other id yields a
-		/// GenericModelingElementFieldType.
+		/// GenericModelingElementFieldType. The parent collection given to the new object is the
+		/// parent field's own, the same one whose id ParentCollectionFieldTypeId supplies when a
+		/// field type is added.
 		/// </summary>
 		protected override IFieldType NewFieldType( int id )
 		{
@@ -109,11 +108,56 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// The single path by which a child field type is added to this member, whatever its data
+		/// type. The name is checked first, so that nothing is written for a rejected name; the
+		/// id returned by the broker is then wrapped by NewFieldType.
+		/// </summary>
+		private IFieldType AddMemberFieldType( string name,
+			Syrofen.Support.Support.FieldDataType type, bool serializeAsBinary )
+		{
+			EnsureValidFieldTypeName( name );
+
+			int fieldTypeId = ModelingElementFieldTypeDataBroker.AddEnumeratedMemberFieldType( name,
+				type, ModelingElementType, ElementTypeID, Id, ParentCollectionFieldTypeId,
+				serializeAsBinary );
+
+			return NewFieldType( fieldTypeId );
+		}
+
+		/// <summary>
+		/// Rejects names the broker deems invalid with a localized ArgumentException.
+		/// </summary>
+		private void EnsureValidFieldTypeName( string name )
+		{
+			if( !ModelingElementFieldTypeDataBroker.IsValidName( name ) )
+			{
+				throw new ArgumentException( TextManager.Current[ @"ex_InvalidSupportElementFieldTypeName", name ] );
+			}
+		}
+
 		private IModelingElementFieldTypeDataBroker ModelingElementFieldTypeDataBroker
 		{
 			// Fetched from the connection on every access rather than cached, keyed by the stored
 			// modeling element type.
 			get { return TypeDataBroker.Connection.ModelingElementFieldTypeDataBroker( ModelingElementType ); }
+		}
+
+		/// <summary>
+		/// The id of the collection that the parent field belongs to. Only a parent field that is
+		/// itself a collection member has one; otherwise 0 marks "no collection parent".
+		/// </summary>
+		private int ParentCollectionFieldTypeId
+		{
+			get
+			{
+				if( !ParentFieldType.IsCollectionMemberField )
+				{
+					return 0;
+				}
+
+				return ParentFieldType.ParentCollectionFieldType.Id;
+			}
 		}
 
 		private int ElementTypeID
